When a cell value is set by code on an element, with no tree node behind it, the event's Element, DataItem and RowData are all empty, although the element was supplied. Handlers should get that element from them, as they do for node edits.

SetNodeValueEventArgs has a constructor for values set by code: it takes an element, a column and a value, passes null as the node to the base class, and keeps the element in _element. The base class knows nothing of that field. DataItem returns null as soon as Node is null, and Element is only DataItem cast with "as", so it is null too. RowData returns DataItem and shares the gap. The lowercase element property is the one that can answer, so two properties differing only in case disagree on the same event. One handler elsewhere calls e.Element.ExistStateFlag directly; given arguments built this way, that call would fail on null.

DataItem is the right place to mend this, because Element and RowData both read through it. I make it virtual and override it in SetNodeValueEventArgs to prefer _element and otherwise use the base result. Patching Element alone would leave DataItem and RowData empty. Building a stand-in node for the element would be worse, since handlers could then take a missing node for a real one. Node therefore stays null for these events.

Take an element E with a price column and the value 12.5. Today Value is 12.5 while DataItem, Element and RowData are null; afterwards all three give E. For an event built from a node whose Tag is E, _element is null, so the base getter still returns E, and a node without a Tag still falls back to its DataRecord. If null is passed as the element, everything stays null as now.

The comments that speak only of the node's object need to mention the supplied element. A test should pin both constructors: the element one returning the same instance from all three properties with Node null, and the node one returning Tag first, then DataRecord. It still has to be checked whether any handler uses a null DataItem to recognise a value set by code; such a handler should look at Node instead.

@@ -58,15 +58,16 @@
         }
 
         /// <summary>
-        /// 当前节点 <see cref="Node"/> 绑定的业务对象（节点的 Tag，否则节点的数据行）
-        /// </summary>
-        public object DataItem
+        /// 当前节点 <see cref="Node"/> 绑定的业务对象（节点的 Tag，否则节点的数据行）；
+        /// 没有节点而事件自带业务对象时，由派生类给出该对象
+        /// </summary>
+        public virtual object DataItem
         {
             get { return this.Node == null ? null : this.Node.Tag ?? this.Node.DataRecord; }
         }
 
         /// <summary>
-        /// 当前节点绑定的元素（<see cref="DataItem"/> 不是元素时为空）
+        /// 事件的元素，即 <see cref="DataItem"/>（不是元素时为空）
         /// </summary>
         public RaldaZa.QD2013.Model.Element Element
         {
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// 同 <see cref="DataItem"/>（节点所绑定的行数据）
+        /// 同 <see cref="DataItem"/>（事件的行数据）
         /// </summary>
         public object RowData
         {
@@ -419,6 +420,7 @@
 
         /// <summary>
         /// A value set on an element's cell by code (not from a node the user edited): the element, the column and the value.
+        /// There is no node; <see cref="DataItem"/> gives the element passed here.
         /// </summary>
         public SetNodeValueEventArgs(RaldaZa.QD2013.Model.Element element, TreeListColumn column, object val)
             : base(null, column)
@@ -428,6 +430,14 @@
         }
 
         private RaldaZa.QD2013.Model.Element _element;
+
+        /// <summary>
+        /// 单元格的业务对象：由代码设置值时为传入的元素，否则为节点绑定的业务对象
+        /// </summary>
+        public override object DataItem
+        {
+            get { return this._element ?? base.DataItem; }
+        }
 
         /// <summary>
         /// The element of the cell (the node's), its value before (oldVal) and the library items picked for it.
